Script 10160 processes one view twice: `cvw_AssetManagementWindowsSystemWizardMappings` appears two times in a row in the view list, so every run does that work again and has a second chance to fail on it. The repeat is easy to miss because both name lists are very long single lines, and the view names in the loop talk about dropping although the views are created or altered. Each view should be handled exactly once, in today's order, and the lists should be easy to review name by name. Procedure handling and error behaviour must stay the same.

The view step walks an array of thirteen entries and calls `CreateSpecialObjectAlterIfExists` for each. Entries three and four are the same string, `cvw_AssetManagementWindowsSystemWizardMappings`, so the array holds only twelve distinct views. The comment above it says thirteen entries, which is a correct count of the array but hides the fact that one of them is a repeat. Nothing in the loop filters names, so the helper really is called twice with identical arguments for that view.

The cause is mostly the layout. Both lists sit inline in `ExecuteScript` as single lines that run far past the edge of any editor, and a doubled name there looks like the rest of the text. The naming does not help either: `viewsToDrop` and `viewToDrop` suggest removal, while the call they feed creates the view or alters it if it exists, going by the helper's name. I want the data to be readable first, because that is what stops the same slip from returning.

So I move the two lists to private static readonly arrays on the class, one name per line, and leave `ExecuteScript` with just the loops. Calling `Distinct` on the existing array would also give twelve calls, but it would leave the mistaken entry in place and make the code look as if duplicates were expected. Splitting the lines while keeping the arrays local would work too, yet it would put over twenty lines of names in the middle of the control flow. A shared loop helper is tempting since the two loops look alike, but they call different methods with different arguments, and the delegate needed to join them would cost more than it saves.

With the present lines, the view loop makes thirteen calls when everything passes: `cvw_CustomerOverview`, `cvw_DeviceDependencies`, the wizard mappings view twice, then `cvw_AMCheckConfigurationsOverview` and the rest. With the new lines it makes twelve, in the same relative order, with the wizard mappings view once in third position. If the first call for that view returns an error, both versions return that result at once. The one case that differs is a first call that succeeds and a second that fails: today the script returns that error, and afterwards there is no second call to fail.

Order matters more than the count, since one view may well select from another. The two repeated entries are adjacent, so no other view is processed between them, and removing either leaves every other pair in the same order. The second call most likely just alters the view to the definition it already has; the stored statement for it is worth a quick look to confirm that it has no side effect that relies on running twice. I also keep `cvw_AMCheckConfigurationsOverview` and `cvw_AssetManagementCheckConfigurationsOverview` both, because they are different names and nothing here says that they are the same object. The same goes for the device and devices overviews.

For the procedures I keep the ten names, their order and the `ToDrop` wording. Each name there is a statement key, and what the statement does is decided by its text, so I have no basis for calling that name wrong. Only the remark about the trailing comma goes, because it describes an array literal that no longer sits beneath it. For the views I rename the list, the loop variable and the result to drop the misleading word, and I correct the count in the comment to twelve.

A test should record the names passed for the view step on a fully successful run and expect twelve calls without repeats, in the listed order. A second one should make a view in the middle fail and check that its result comes back and that no later view is attempted. The procedure step deserves a check that its ten keys still run in the same sequence before any view does.

@@ -21,6 +21,37 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        private static readonly string[] ProceduresToDrop =
+        {
+            "procServiceConnectorLogOverviews",
+            "procDeviceCheckStatus",
+            "procDeviceCheckStatusThroughPaging",
+            "procDeviceCheckResults",
+            "procCheckDuplicateConfigureValue",
+            "procAssetManagementDeviceCrawlerOverview",
+            "procAssetManagementCheckResults",
+            "procInsertAssetManagementCheckResultsHistory",
+            "procDeleteServiceConnectorLogs",
+            "procInsertAssetManagementCheckStatusReports",
+        };
+
+        // Name each view only once; the order here is the order of processing.
+        private static readonly string[] ViewsToCreateOrAlter =
+        {
+            "cvw_CustomerOverview",
+            "cvw_DeviceDependencies",
+            "cvw_AssetManagementWindowsSystemWizardMappings",
+            "cvw_AMCheckConfigurationsOverview",
+            "cvw_AssetManagementCheckConfigurationsOverview",
+            "cvw_AssetManagementCheckStatusReportsOverview",
+            "cvw_AssetManagementCrawlerConfigurationsOverview",
+            "cvw_AssetManagementCustomerApplicationOverview",
+            "cvw_AssetManagementDeviceOverview",
+            "cvw_AssetManagementDevicesOverview",
+            "cvw_AssetManagementSystemCrawlerInstallLogs",
+            "cvw_AssetManagementDeviceCrawlerOverview",
+        };
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
             var resultExecuteScriptStatement = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "MonitoringTableManipulation4");
@@ -31,9 +62,8 @@
 
             // Each of the ten procedure names is used directly as the statement key for
             // ExecuteScriptStatement rather than passed as an object to
-            // CreateSpecialObjectAlterIfExists; the trailing comma adds no element.
-            var proceduresToDrop = new[] { "procServiceConnectorLogOverviews", "procDeviceCheckStatus", "procDeviceCheckStatusThroughPaging", "procDeviceCheckResults", "procCheckDuplicateConfigureValue", "procAssetManagementDeviceCrawlerOverview", "procAssetManagementCheckResults", "procInsertAssetManagementCheckResultsHistory", "procDeleteServiceConnectorLogs", "procInsertAssetManagementCheckStatusReports", };
-            foreach(var procToDrop in proceduresToDrop)
+            // CreateSpecialObjectAlterIfExists.
+            foreach(var procToDrop in ProceduresToDrop)
             {
                 // A failure on any procedure statement also skips the entire view list below.
                 var resultProcToDrop = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, procToDrop);
@@ -43,15 +73,14 @@
                 }
             }
 
-            // Thirteen entries are walked in array order, each as a View from the second
+            // Twelve distinct views are walked in array order, each as a View from the second
             // collection, and only after all ten procedure statements have passed.
-            var viewsToDrop = new[] { "cvw_CustomerOverview", "cvw_DeviceDependencies", "cvw_AssetManagementWindowsSystemWizardMappings", "cvw_AssetManagementWindowsSystemWizardMappings", "cvw_AMCheckConfigurationsOverview", "cvw_AssetManagementCheckConfigurationsOverview", "cvw_AssetManagementCheckStatusReportsOverview", "cvw_AssetManagementCrawlerConfigurationsOverview", "cvw_AssetManagementCustomerApplicationOverview", "cvw_AssetManagementDeviceOverview", "cvw_AssetManagementDevicesOverview", "cvw_AssetManagementSystemCrawlerInstallLogs", "cvw_AssetManagementDeviceCrawlerOverview", };
-            foreach(var viewToDrop in viewsToDrop)
+            foreach(var viewName in ViewsToCreateOrAlter)
             {
-                var resultViewToDrop = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewToDrop);
-                if (resultViewToDrop.Status == Interfaces.BL.ResultStatus.Error)
+                var resultView = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewName);
+                if (resultView.Status == Interfaces.BL.ResultStatus.Error)
                 {
-                    return resultViewToDrop;
+                    return resultView;
                 }
             }
 
